The low-fuel warning in the level timer is fixed at exactly 15 percent and effectively fires only once per play session. Because the percentage is truncated to a whole number and compared for equality, a short countdown can skip straight past 15 and never warn. Once it has fired, a refill does not re-arm it, so the player can run dry on the second tank with no warning. Levels also cannot opt out of pausing for the rewarded-video offer. Designers want the threshold to be configurable and the warning to trigger reliably once per tank. They also want to be able to turn off the video prompt for a level.

Today the warning lives inside the countdown loop in TimeRun. Every second it lowers sec and the slider by one, then computes fuelPercentage as the integer truncation of timebar.value / (min * 60) * 100. The warning block runs only when fuelPercentage == 15 and fuelOnceDone is false. It sets fuelOnceDone to true and turns the percentage text red. If the ads manager reports a rewarded video, it also shows FuelShortDialoge, sets Time.timeScale to 0 and stops every coroutine, which halts the countdown until something restarts TimeRun.

Three problems follow from those lines. The first is the equality test against a truncated value. With sec starting at 180 the slider steps from 29 (16.1 percent, truncated to 16) to 28 (15.5, truncated to 15), so the exact 15 is hit. With a short countdown of 30 seconds, which is what a min of 0.5 gives, the values go from 5 (16.6, so 16) to 4 (13.3, so 13). The value 15 never occurs and the player gets no warning at all. Comparing with "at or below" the threshold catches that step, and it changes nothing for the 180-second case, where 28 is still the first value at or below 15.

The second problem is fuelOnceDone. Nothing in the file ever sets it back to false, so the warning is a one-shot for the lifetime of the component. After a refill through ResetTime, the bar climbs back to full in FuelBarFill and the countdown resumes in StartFuelAgain. On the next drain the flag is still true, so the text never turns red and the dialog never appears. That second tank is exactly the case where the player most needs the warning.

The third is that the threshold and the pause-for-video behaviour are hardcoded. I want both as inspector fields on the component. The threshold becomes a public int, defaulting to 15 so existing scenes behave as before, and it carries a Range attribute from UnityEngine so a designer cannot set something meaningless like 0 or 100. A public bool, defaulting to true, decides whether the warning may pause play for the rewarded video. When it is false, the warning still turns the text red but never shows the dialog, never touches timeScale and never stops the countdown. Unity applies field initializers to components whose serialized data lacks the new fields, and to components created with AddComponent. So the defaults hold everywhere the component is used now.

Where to re-arm the warning matters. One option is ResetTime, since that is where the refill starts. But ResetTime stops the countdown and starts a per-frame fill, and the bar is still low at that moment. Re-arming there would leave the flag false while the percentage sits below the threshold. If anything restarted TimeRun during the fill, the warning would fire again immediately. The better point is StartFuelAgain. FuelBarFill invokes it only after the slider has reached maxValue and a delay of the animator's current state length has passed, so the bar is provably full when the flag clears. ResetTime already sets the text back to green, so the colour needs no extra handling there.

settime should also arm the warning. GameControl calls it to start a level's countdown. If a level is started again on the same component, the old flag from the previous run would otherwise suppress the warning. I only clear the flag there and leave the text colour alone, because settime never touched the colour before. Changing it there would override whatever colour the scene sets initially.

StartTimeAgain deliberately stays as it is. GameControl calls it to continue the countdown from where it stopped, most likely after the player closes the low-fuel dialog without watching the video. In that case the warning has been shown for this tank and must not fire again on the next tick. I will say so in its summary so nobody later adds a re-arm there.

To keep TimeRun readable I am moving the warning logic into a small private method. It returns early when the percentage is above the threshold or the warning is already used. Otherwise it marks the flag, turns the text red, and, only if the option is on and a video is available, shows the dialog, freezes time and stops all coroutines. Calling StopAllCoroutines from a method invoked inside the coroutine behaves as it does now: the running TimeRun continues to its next yield and is then stopped. The guard that requires Constants.starttime and sec above zero still surrounds the call, so the warning cannot fire while the countdown is paused by that flag.

I considered adding the re-arm to FuelBarFill's completion branch instead of StartFuelAgain. That branch calls StopAllCoroutines and schedules StartFuelAgain with Invoke, so the two are equivalent for the bar's state. StartFuelAgain is the one place where the countdown actually resumes, and arming there keeps "armed" and "counting" tied together. I also considered tracking the last percentage and firing on a crossing from above. With the flag plus "at or below", that adds nothing: the percentage only falls during a tank, and the flag is cleared only when the bar is full.

The header comment at the top of the file currently says the timer warns at 15 percent. That becomes false once the threshold is configurable, and it should mention that the warning fires once per fill and that StartFuelAgain re-arms it. The comment inside TimeRun about truncation and the 28-of-180 example moves with the logic into the new method. There it explains why the comparison is "at or below" and gives the 30-second example.

Edge cases. A threshold of 99 warns on the first tick of a long level, which is what a designer setting it that high asks for. The Range lower bound of 1 means the warning can still fire before sec reaches zero. With the video option off, the component never reads the ads manager during the warning, so a level without ads never queries it. LevelFail still happens once, at sec zero, in the else branch, unchanged.

A test should pin down four things. With sec starting at 30 and the default threshold, the text turns red when the slider reaches 4. With sec at 180, it still turns red at 28. After a full refill through ResetTime and the invoked StartFuelAgain, the warning fires again on the next drain. With the video option off, timeScale stays at 1 and the countdown keeps ticking after the warning.

@@ -1,9 +1,10 @@
 /*
  * Counts down a level's time as a fuel gauge. settime loads the minutes and starts TimeRun, which
  * removes one second and one slider step each second while Constants.starttime is true, and calls
- * gamecond.LevelFail at zero. At 15 percent it warns once and may pause play to offer a rewarded
- * video. ResetTime refills the slider through FuelBarFill, which after the close animation calls
- * StartFuelAgain to unfreeze the vehicle and resume TimeRun.
+ * gamecond.LevelFail at zero. At or below lowFuelPercent (15 by default) it warns once per fill of
+ * the bar and, when offerVideoOnLowFuel is set, may pause play to offer a rewarded video.
+ * ResetTime refills the slider through FuelBarFill, which after the close animation calls
+ * StartFuelAgain to unfreeze the vehicle, arm the warning again and resume TimeRun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public Text percentgText;
     int fuelPercentage;
     bool fuelOnceDone;
+    /// <summary>
+    /// Fuel percentage at or below which the low-fuel warning fires. The warning fires once per
+    /// fill of the bar: settime and a completed refill through ResetTime arm it again.
+    /// </summary>
+    [Range(1, 99)]
+    public int lowFuelPercent = 15;
+    /// <summary>
+    /// When false the warning only turns the percentage red and never pauses play to offer the
+    /// rewarded video.
+    /// </summary>
+    public bool offerVideoOnLowFuel = true;
     public GameObject FuelShortDialoge;
     public Text seconds;
 	void Start () {
@@ -43,11 +55,14 @@
         sec = min * 60;
         timebar.maxValue = sec;
         timebar.value = sec;
+        // A new countdown starts with the low-fuel warning armed.
+        fuelOnceDone = false;
         StartCoroutine(TimeRun());
     }
     /// <summary>
     /// Continues from the current sec and slider value by adding a TimeRun coroutine, so any
-    /// earlier one should already be stopped.
+    /// earlier one should already be stopped. It does not arm the low-fuel warning again, so a
+    /// warning already shown for this fill stays used.
     /// </summary>
     public void StartTimeAgain()
     {
@@ -90,7 +105,27 @@
     void StartFuelAgain()
     {
         VehicleManager.vehicleManager.StopVehicle(false);
+        // The bar is full again, so the low-fuel warning may fire once more on the next drain.
+        fuelOnceDone = false;
         StartCoroutine(TimeRun());
+    }
+    void CheckFuelWarning()
+    {
+        // The percentage is truncated to int, so a short level can step past the exact threshold
+        // (with sec starting at 30 it goes from 16 to 13); comparing with <= still catches it, and
+        // fuelOnceDone keeps the warning to once per fill.
+        if (fuelPercentage > lowFuelPercent || fuelOnceDone)
+            return;
+        fuelOnceDone = true;
+        percentgText.color = Color.red;
+        if (offerVideoOnLowFuel && AdsManager.instance.CheckRewardedVideoIsAvailable())
+        {
+            FuelShortDialoge.SetActive(true);
+            // Freezing time and stopping all coroutines halts the countdown until
+            // another call starts TimeRun.
+            Time.timeScale = 0;
+            StopAllCoroutines();
+        }
     }
     IEnumerator TimeRun()
     {
@@ -108,23 +143,9 @@
                     timebar.value -= 1;
                     fuelPercentage = (int)((timebar.value / (min * 60)) * 100);
                     percentgText.text = fuelPercentage + "%";
-                    // The percentage is truncated to int, so with sec starting at 180 the warning
-                    // fires when the slider reaches 28 (28/180 is 15.5%). fuelOnceDone keeps it
-                    // from repeating.
-                    if(fuelPercentage == 15 && !fuelOnceDone)
-                    {
-                        fuelOnceDone = true;
-                        percentgText.color = Color.red;
-                        if(AdsManager.instance.CheckRewardedVideoIsAvailable())
-                        {
-                            FuelShortDialoge.SetActive(true);
-                            // Freezing time and stopping all coroutines halts the countdown until
-                            // another call starts TimeRun.
-                            Time.timeScale = 0;
-                            StopAllCoroutines();
-                        }
-                        
-                    }
+                    // With sec starting at 180 and the default threshold the warning fires when
+                    // the slider reaches 28 (28/180 is 15.5%).
+                    CheckFuelWarning();
                 }
                
             }
